The rule for how a config log event splits into Action and SubAction is spelled out several times in the audit entry class. The width 16 appears in both the getter and the setter, 0xffff is a separate literal that has to agree with it, and comments repeat the numbers. The setter also converts the same value twice. State the layout once, have the combined property and its comments follow from it, and keep the two stored halves together. Logged values, the rewrite before saving and everything subclasses can use must stay exactly as they are.

LogAction is a view over two stored numbers. Its getter shifts Action left by 16 and combines it with SubAction, and its setter undoes that with a right shift by 16 and a mask of 0xffff. The arithmetic is correct today. The weakness is that one fact, the width of the low part, is written as three independent literals in code and again in the comments, and nothing ties them together.

The mask is the awkward one. 0xffff is right only because sixteen low bits belong to SubAction, yet a reader has to work out that relation alone. If someone touched one shift and missed the other, or missed the mask, the getter and setter would stop being inverses and nothing would fail to compile. In an audit log that kind of slip shows up as wrongly numbered rows, long after the fact.

I want one private constant for the width, SubActionBits, and a second one, SubActionMask, computed from it as (1L << SubActionBits) - 1. With a width of 16 that is 65535, the same value as the present literal, and the 1L keeps the expression an Int64, which is the type the setter works in. Both are compile-time constants, so nothing is evaluated on each call. They sit at the top of the class, where the layout can be explained once with the 0x20005 example.

The setter calls Convert.ToInt64(value) twice, once for each half. A single local holding the converted number says more plainly that both halves come from the same packed value. I keep Convert.ToInt64 and do not swap in a direct cast, because the two could differ for an enum whose underlying type is unsigned and 64 bits wide, and I have no reason to open that question here. The conversion still happens before either property is assigned, so a failure there would still leave both halves untouched.

I considered a pair of static pack and unpack helpers. Each would have exactly one user, and unpacking has two results, so it would need out parameters or a small type to carry them. The property already is that pair of operations, so helpers would only add a layer of names. Two constants remove the repetition and leave the getter and setter readable side by side.

Take 0x20005, which is 131077. The present setter computes 131077 >> 16, giving Action 2, and 131077 & 0xffff, giving SubAction 5; the getter then returns 0x20005. With the constants the shift is by SubActionBits and the mask is SubActionMask, so the halves are again 2 and 5 and the value read back is again 0x20005.

The less obvious input is a SubAction that does not fit. With Action 2 and SubAction 0x10005, the getter yields 0x20000 | 0x10005, which is 0x30005. OnBeforeSave assigns LogAction to itself, so the setter then stores Action 3 and SubAction 5. That is odd, but it is what the class does and what its comments describe, and it must come out the same afterwards. The combination is an OR and not an addition: Action 3 with the same SubAction also ends as 3 and 5. So I leave the operator alone and do not mask SubAction in the getter, since masking there would quietly change such rows.

The self-assignment in OnBeforeSave looks redundant, and a simplifying pass might be tempted to drop it. It has to stay, because it sends the pair through a virtual setter and performs the folding just described. ConfigLogItem overrides OnBeforeSave and calls the base version, so the step is part of what that subclass gets. I only reword its comment so that it says the pair is read and written back, and so that it refers to the mask by name instead of repeating the number.

Action and SubAction each sit in a region of their own, although they are the two columns behind one combined value. I put them in a single region with a short comment saying so, and leave the accessors, their sealed overrides and the columns they touch as they are. The header comment also quotes the width, so it should point to the constant. The LogAction body mixes tabs and spaces while its surroundings use spaces, so I settle it on spaces as I rewrite it. No accessible name or signature changes, and the new constants are private, so subclasses have nothing to adapt to.

A test should use a small subclass that can reach the protected members. It should pin that setting 0x20005 gives 2 and 5 and reads back unchanged, that a SubAction of 0xffff survives without spilling into Action, and that Action 2 with SubAction 0x10005 becomes 3 and 5 after OnBeforeSave. The first two guard the agreement between shift and mask, and the last guards the folding that a later cleanup could most easily lose.

@@ -1,9 +1,9 @@
 /*
  * Binds the generic audit base to configlog rows: every sealed override reads or writes a
  * DataObject column directly, so a value reaches the inserted row as soon as it is set. A
- * ConfigLogEvent packs the action number into the high bits and the sub-action into the low 16
- * bits. OnBeforeSave runs last in the base's field-filling pass and rewrites that pair through
- * LogAction.
+ * ConfigLogEvent packs the action number into the high bits and the sub-action into the low
+ * bits; SubActionBits sets where one ends and the other begins. OnBeforeSave runs last in the
+ * base's field-filling pass and rewrites that pair through LogAction.
  */
 using Meldanix.Data;
 using System;
@@ -21,23 +21,32 @@
     public abstract class ConfigLogAuditEntry : DBAuditBase<configlog>
     {
         /// <summary>
+        /// Number of low bits that hold the SubAction in a ConfigLogEvent. The Action sits
+        /// directly above them, so Action 2 and SubAction 5 combine to 0x20005 and 0x20005
+        /// splits back into Action 2 and SubAction 5.
+        /// </summary>
+        private const int SubActionBits = 16;
+
+        /// <summary>
+        /// Selects the SubAction part of a ConfigLogEvent: the low SubActionBits bits, all set.
+        /// </summary>
+        private const Int64 SubActionMask = (1L << SubActionBits) - 1;
+
+        /// <summary>
         /// Gets or sets the config action. This is a general combination of the 
         /// ActionNum and SubActionNum fields which identifies the config event.
         /// </summary>
         protected internal virtual ConfigLogEvent LogAction
-		{
-			// Example: Action 2 and SubAction 5 read back as 0x20005, and setting 0x20005 stores
-			// Action 2 and SubAction 5. A SubAction wider than 16 bits overlaps the action bits in
-			// the combined value.
-			get { return (ConfigLogEvent)((Action << 16) | SubAction); }
-			set
-			{
-                Int64 action = Convert.ToInt64(value) >> 16;
-                Int64 subAction = Convert.ToInt64(value) & 0xffff;
-				this.Action = action;
-				this.SubAction = subAction;
-			}
-		}
+        {
+            // A SubAction wider than SubActionBits overlaps the action bits in the combined value.
+            get { return (ConfigLogEvent)((Action << SubActionBits) | SubAction); }
+            set
+            {
+                Int64 packed = Convert.ToInt64(value);
+                this.Action = packed >> SubActionBits;
+                this.SubAction = packed & SubActionMask;
+            }
+        }
 
         #region ExtraInfo1 Property
 
@@ -100,30 +109,28 @@
         }
         #endregion TraceLvl Property
 
-        #region Action Property
+        #region Action and SubAction Properties
 
+        // The two halves of LogAction, each stored in its own column.
         sealed protected override long Action
         {
             get { return DataObject.actionnum; }
             set { DataObject.actionnum = value; }
         }
-        #endregion Action Property
-
-        #region SubAction Property
 
         sealed protected override long SubAction
         {
             get { return DataObject.subactionnum; }
             set { DataObject.subactionnum = value; }
         }
-        #endregion SubAction Property
+        #endregion Action and SubAction Properties
 
         #region OnBeforeSave Method
 
         protected override void OnBeforeSave()
         {
-            // Passes the pair through the virtual setter so that overrides run. Any SubAction bits
-            // above 0xffff are folded into Action.
+            // Not a no-op: reads the pair and writes it back through the virtual setter so that
+            // overrides run. Any SubAction bits outside SubActionMask are folded into Action.
             LogAction = LogAction;
         }
         #endregion OnBeforeSave Method
